Menu entries filed under a second-level entry never reach the published application menu. They are read from the database and then lost without any sign, so an administrator who nests a menu one level too deep sees links vanish.

Since the published menu has only two levels, entries at any greater depth should appear in the submenu of the top-level entry they belong to, directly after their parent and in sequence order. A nested heading with no link of its own should give way to its entries, not show as a dead button. Menus of two levels must publish as today, and entries that lead to no top-level menu stay out.

The loader sorts every parsed row into one of two places. A row with a parent of 0 is a top-level menu and goes into firstLevels under its own id. Every other row goes into the dictionary called second, in a list under its parent's id. The name suggests that it holds second-level entries only, but nothing checks that: a row whose parent is itself a second-level entry lands there in just the same way.

The loss happens when the buttons are built. The loop runs over firstLevelOrdered and looks up second only by kv.Key, which is always the id of a top-level menu. A list filed under any other id is never read. The existing comment even says so: a child whose parent is not a top-level menu is never emitted. For a real orphan that is reasonable, but for an entry that sits one level too deep it is silent data loss.

A small menu shows it. Take row 1 "Office" with parent 0, row 2 "Reports" with parent 1, Seq 1 and a blank Url, row 3 "Sales" with parent 2 and a Url, and row 4 "Leave" with parent 1, Seq 2 and a Url. Under the present lines second holds rows 2 and 4 under key 1 and row 3 under key 2. The submenu "Office" gets "Reports" and "Leave". "Sales" is gone, and "Reports" is a button that leads nowhere.

The published menu has two levels: a SubButton whose sub_button collection is filled with SingleViewButton items. A true third level would need a shape that the receiving side probably does not accept, so I do not try to nest SubButton objects. The depth in the database has to be flattened on our side, and the natural home for a deep entry is the submenu of the top-level entry that its parents lead up to.

I considered resolving each row's top-level ancestor while the rows are being read, and filing it there directly. That depends on the order of the rows, since a child can arrive before its parent, and it throws away the position of the entry within its branch. Walking down from each top-level menu after everything is grouped avoids both problems. The grouping by parent id is already exactly the index that such a walk needs, so I keep it and only rename it to children, because second would now be misleading.

The walk is a recursive helper, AppendSubMenus. It takes the SubButton to fill, a parent id, the children index and a set of ids already expanded. It goes through the siblings by Seq, adds each as a link button, and then descends into whatever lies below that sibling before moving to the next. An entry's own descendants therefore follow it directly, which keeps the branch readable once the nesting itself is gone. If "Reports" in the example did have a Url, the submenu would read "Reports", "Sales", "Leave".

The blank Url needs a decision. An administrator who nests a third level probably uses the middle entry as a heading. With its descendants now in the same flat submenu, a heading without a link has no job left, so I leave it out when it has entries below it that take its place. In the example as first given, the submenu becomes "Sales", "Leave". A second-level entry with a blank Url and nothing beneath it is still emitted as today; whether such a row is worth publishing is a different question, and I don't want to answer it here.

Recursion over database rows raises the matter of loops. A plain loop of parents, such as row 7 under row 8 and row 8 under row 7, is never reached, because the walk starts only from top-level menus and neither row hangs from one. Repeated ids are the dangerous case. If one row with id 5 has parent 1 and another row with id 5 has parent 5, the walk enters the list under 5 and finds 5 again. Without a guard that would never end.

So the expanded set makes sure that each list is opened once. The test is children.ContainsKey(entry.Id) && expanded.Add(entry.Id), and a second meeting with the same id makes the entry an ordinary link button. As each row is filed in exactly one list, no row can be published twice. It also follows that a submenu cannot end up empty: a heading is skipped only when its list is opened at that moment, and the walk must finally reach an entry with nothing left to open, which is always added.

I seed that set with the ids of all top-level menus, and share it across the whole loop instead of creating one per submenu. Suppose a row with id 2 and parent 1 exists beside a top-level menu that also has id 2. Today the entries under 2 appear beneath the top-level menu 2, and the other row is a plain link inside submenu 1. With a fresh set per submenu those entries would show up in both places. Seeding keeps the present result.

For menus of two levels the output does not move. None of the second-level ids is a key in children, or if it is, the seeded set already holds it, so every child is added with its Name and Url in Seq order exactly as before. OrderBy is stable, so ties keep the order in which the rows were read. The SubButton still carries only the top-level name, and that menu's own Url is still unused when it has children. The old check for a null or empty list can go, because a list is only created when a row is about to be put into it.

Rows whose chain of parents never arrives at a top-level menu stay unpublished. Promoting them to the top level would be a guess: the parent may have failed to parse, and a stray link on the main bar is worse than none. The comment above the row loop has to say this precisely, since its current wording would also cover the deep entries that are now lifted. The description at the head of the file and the summary of LoadButtonGroup need a line on lifting as well.

One consequence deserves attention. A lifted branch makes a submenu longer, and the platform probably limits how many entries a submenu may hold. Nothing in these lines counts entries today, and a wide two-level menu can already run into the same limit, so I add no truncation: cutting the list would bring back the silent loss that I am removing. How the endpoint reacts to an overlong submenu still has to be checked.

Tests should pin down the example with a blank and with a filled Url on "Reports", and a fourth-level entry to show that depth does not matter. They should also cover a two-level menu that comes out unchanged, the two rows with id 5 to prove that the walk ends with each published once, the id shared with a top-level menu, and an orphan that stays out. LoadButtonGroup is private and takes its rows from the database, so such tests probably have to go through prepared menu rows and inspect the serialized menu.

@@ -3,7 +3,8 @@
  * CreateMenu describes the corporation as a corp-config account. LoadButtonGroup reads that
  * application's menu rows from the database and shapes them into a two-level button tree, which is
  * then serialized and posted. Top-level entries with children become submenus; those without
- * children become plain link buttons.
+ * children become plain link buttons. Entries nested below the second level are lifted into the
+ * submenu of their top-level entry, because the published menu has no third level.
  */
 using Kingdee.BOS.App.Core.WeiXin;
 using Kingdee.BOS.Contracts.LaiJie100;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// 加载菜单。
+        /// 三级及更深的菜单并入所属一级菜单的子菜单。
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="woa"></param>
@@ -62,13 +64,15 @@
             var menuList = WeiXinUtils.GetMenusFromDB(ctx, woa, agentId);
 
             Dictionary<long, WeiXinMenu> firstLevels = new Dictionary<long, WeiXinMenu>();
-            Dictionary<long, List<WeiXinMenu>> second = new Dictionary<long, List<WeiXinMenu>>();
+            // Every menu below the top level, whatever its depth, listed under the id of its direct
+            // parent.
+            Dictionary<long, List<WeiXinMenu>> children = new Dictionary<long, List<WeiXinMenu>>();
 
             WeiXinMenu menu;
             // Rows that fail to parse are skipped. A parent of 0 marks a top-level menu, stored by
             // its own id, and a repeated id keeps the last row. Every other row is filed in a list
-            // under its parent id, so a child whose parent is not a top-level menu is never
-            // emitted.
+            // under its parent id. A row whose chain of parents does not lead up to a top-level
+            // menu is never emitted.
             foreach (var row in menuList)
             {
                 if (WeiXinUtils.TryParse(row, out menu))
@@ -77,13 +81,13 @@
                     {
                         firstLevels[menu.Id] = menu;
                     }
-                    else //二级菜单
+                    else //二级及更深的菜单
                     {
-                        if (!second.ContainsKey(menu.ParentMenu))
+                        if (!children.ContainsKey(menu.ParentMenu))
                         {
-                            second[menu.ParentMenu] = new List<WeiXinMenu>();
+                            children[menu.ParentMenu] = new List<WeiXinMenu>();
                         }
-                        second[menu.ParentMenu].Add(menu);
+                        children[menu.ParentMenu].Add(menu);
                     }
                 }
             }
@@ -97,29 +101,23 @@
                 firstLevelOrdered = firstLevels.OrderBy(p => p.Value.Seq).ToDictionary(k => k.Key, v => v.Value);
             }
             ButtonGroup group = new ButtonGroup();
+            // Ids whose child list has been or will be opened. The top-level ids are in from the
+            // start, so their children appear only in their own submenu even if a nested row
+            // repeats one of these ids.
+            HashSet<long> expanded = new HashSet<long>(firstLevelOrdered.Keys);
             foreach (var kv in firstLevelOrdered)
             {
                 WeiXinMenu level1 = kv.Value;
                 // A top-level menu with child entries becomes a SubButton that holds only its
-                // name, with each child as a link button. Its own Url is not used.
-                if (second.ContainsKey(kv.Key))
+                // name, with the entries below it, at any depth, as link buttons. Its own Url is
+                // not used.
+                if (children.ContainsKey(kv.Key))
                 {
                     SubButton level2 = new SubButton
                     {
                         name = level1.Name
                     };
-                    if (second[kv.Key] != null && second[kv.Key].Count > 0)
-                    {
-                        var sub = second[kv.Key].OrderBy(p => p.Seq).ToList();
-                        foreach (var sec in sub)
-                        {
-                            level2.sub_button.Add(new SingleViewButton
-                            {
-                                name = sec.Name,
-                                url = sec.Url
-                            });
-                        }
-                    }
+                    AppendSubMenus(level2, kv.Key, children, expanded);
                     group.button.Add(level2);
                 }
                 else
@@ -135,5 +133,38 @@
             }
             return group;
         }
+
+        /// <summary>
+        /// 将指定菜单下的各级菜单依次加入子菜单。
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="parentId"></param>
+        /// <param name="children"></param>
+        /// <param name="expanded"></param>
+        private static void AppendSubMenus(SubButton target, long parentId,
+            Dictionary<long, List<WeiXinMenu>> children, HashSet<long> expanded)
+        {
+            // Siblings come out by Seq, and the entries below a sibling follow it directly.
+            foreach (var entry in children[parentId].OrderBy(p => p.Seq))
+            {
+                // Each child list is opened once only, so a repeated id cannot make the walk run
+                // in circles or emit a row twice.
+                bool hasNested = children.ContainsKey(entry.Id) && expanded.Add(entry.Id);
+
+                // A heading without a link is replaced by the entries below it.
+                if (!hasNested || !string.IsNullOrWhiteSpace(entry.Url))
+                {
+                    target.sub_button.Add(new SingleViewButton
+                    {
+                        name = entry.Name,
+                        url = entry.Url
+                    });
+                }
+                if (hasNested)
+                {
+                    AppendSubMenus(target, entry.Id, children, expanded);
+                }
+            }
+        }
     }
 }
